Branding an outgoing email can leave it incorrectly encoded. The plain footer contains a dash outside ASCII and the HTML footer is one very long line, yet the stamped part keeps whatever transfer encoding it had. A simple ASCII message marked 7bit, or not marked at all, then carries raw 8-bit bytes or a line above the 998-character mail limit, and strict servers may garble or reject it.

A branded text part should always declare an encoding its content satisfies, including footer-only messages and parts already stamped but wrongly marked. Correctly marked parts must stay as they are.

Apply stamps each collected text part by calling SetText with UTF-8 and the new value. That replaces the content and the charset, but as far as I know MimeKit leaves the Content-Transfer-Encoding header alone. The header was chosen for the text before the footer went in, so it can be false afterwards. Nothing in the loop looks at it again.

Both footers can break it. PlainFooter contains an em dash, which is three bytes in UTF-8, all above 127. HtmlFooter is a single line with no break in it, and its markup and inline styles together take it well past 998 characters, the most a mail line may hold outside quoted-printable and base64. So a plain part breaks the 7bit promise through its bytes, and an HTML part breaks both 7bit and 8bit through its line length.

Take a plain part with the body "Hi" marked 7bit. Today the value becomes "Hi", a blank line and the footer, and the dash goes out as the raw bytes E2 80 94 under a header that still says 7bit. With the new check the part is switched to quoted-printable and the dash is written as =E2=80=94. For an HTML part holding only a short paragraph marked 8bit, the present result is one line over the limit with the 8bit label intact; afterwards it is quoted-printable too, which folds the line on the wire and decodes to the same HTML.

The cheapest fix would be to force quoted-printable on every part that gets stamped. I don't want that: it would turn a base64 part in a non-Latin script into something much larger, and re-encode 8bit plain text that is perfectly valid. Replacing the dash with a hyphen and splitting the HTML footer is tempting as well, but Html recognises an existing footer by its exact text, and the writer's own words can contain accented letters anyway. Measuring the finished content covers all of it, and MimeKit already offers GetBestEncoding, which takes a constraint and a maximum line length.

So the helper maps the declared encoding to a constraint. A missing header means 7bit, so Default and SevenBit are measured against the seven-bit rule and EightBit against the eight-bit one. Quoted-printable and base64 can carry anything and are left alone, as is a binary label, which makes no promise about bytes or lines. I pass 998 explicitly because the library's default line length is, I believe, much shorter, and would re-encode ordinary text for no reason. The header only moves when the measurement asks for quoted-printable or base64; an 8bit part that would also fit 7bit keeps its label.

I run the check on every collected part, not only on those whose text changes. Composition code calls Apply and the delivery paths call Prepare on the queued job later, so a message stamped earlier can probably arrive with its footer in place and a wrong label. Checking only inside the value comparison would let it through. The visible consequence is that Apply can now return true when the wording is untouched and only the encoding was corrected. A second run still settles, because a corrected part is quoted-printable or base64 and the helper returns false for both.

The branch for a message with no body needs the same care. It builds a new TextPart holding only the plain footer and returns straight away, never reaching the loop, so its dash goes out with no transfer encoding declared at all. It has to pass through the helper before being assigned. Its return value stays true.

Tests should load a 7bit plain message and a 7bit HTML message, apply the branding, write them out and check that every byte is ASCII, that no line exceeds 998 characters and that the decoded text ends with the footer. I would also pin that a short 8bit plain part keeps 8bit, that base64 stays base64, that an already stamped but unlabelled plain part makes Apply return true once and false the next time, and that the bodiless message comes out as quoted-printable.

@@ -13,13 +13,15 @@
 {
     public const string Label = "Brought to you by TORTERIX";
     public const string DownloadUrl = "https://torterix.example/download/";
+    // The dash is not ASCII, so a part that carries this line cannot stay 7bit; see FitEncoding.
     public const string PlainFooter = $"{Label} — {DownloadUrl}";
     public const string ComposerNotice = $"Every email includes “{Label}” with a download link. See Preview.";
     public const string LogoContentId = "torterix-brand-logo@torterix.local";
     const string LegacyHtmlFooter = $"""<div data-torterix-footer="1" style="display:block;margin:24px auto 0;padding:14px 0;max-width:680px;border-top:1px solid #d8dee3;background:#ffffff;color:#53616b;font-family:Arial,sans-serif;font-size:12px;line-height:1.5;text-align:center"><p style="margin:0"><a href="{DownloadUrl}" style="color:#286394;text-decoration:underline">{Label}</a></p></div>""";
     /// <summary>
     /// The image is a cid: reference, so the logo shows only when EnsureLogo has placed a part with
-    /// LogoContentId beside the HTML.
+    /// LogoContentId beside the HTML. The footer is one line, longer than mail allows in a 7bit or
+    /// 8bit part, so FitEncoding has to run on every part that carries it.
     /// </summary>
     const string HtmlFooter = $"""<div data-torterix-footer="1" style="display:block;margin:26px auto 0;padding:16px 0;max-width:680px;border-top:1px solid #e4e9e5;font-family:Arial,sans-serif;color:#405A4B"><table role="presentation" align="center" cellpadding="0" cellspacing="0" style="max-width:100%;margin:0 auto;background:#f6f8f3;border:1px solid #e7ece3;border-radius:12px"><tr><td style="padding:13px 12px 13px 16px;vertical-align:middle"><a href="{DownloadUrl}"><img src="cid:{LogoContentId}" width="38" height="38" alt="TORTERIX" style="display:block;border:0;width:38px;height:38px"></a></td><td style="padding:12px 16px 12px 0;vertical-align:middle"><a href="{DownloadUrl}" style="font-size:13px;font-weight:bold;color:#304C3E;text-decoration:none;line-height:1.5">{Label}</a><br><span style="font-size:11px;line-height:1.7;color:#75866D">Email with a little personality.</span></td><td style="padding:12px 16px 12px 0;vertical-align:middle"><a href="{DownloadUrl}" style="display:inline-block;padding:8px 12px;background:#F46E54;border-radius:7px;font-size:11px;font-weight:bold;color:#ffffff;text-decoration:none;white-space:nowrap">Discover TORTERIX &#8599;</a></td></tr></table></div>""";
 
@@ -55,7 +57,9 @@
     {
         if (message.Body is null)
         {
-            message.Body = new TextPart("plain") { Text = Plain("") };
+            var footerOnly = new TextPart("plain") { Text = Plain("") };
+            FitEncoding(footerOnly);
+            message.Body = footerOnly;
             return true;
         }
         var textParts = new List<TextPart>();
@@ -86,9 +90,36 @@
             // Only changed parts are rewritten, as UTF-8, so an already branded part keeps its
             // charset.
             if (value != old) { part.SetText(System.Text.Encoding.UTF8, value); changed = true; }
+            // This also runs on unchanged parts, because one that was stamped earlier may still
+            // declare an encoding that its footer breaks.
+            changed |= FitEncoding(part);
         }
         foreach (var htmlPart in textParts.Where(p => p.IsHtml)) changed |= EnsureLogo(message, htmlPart);
         return changed;
+    }
+
+    /// <summary>
+    /// Moves a text part to quoted-printable or base64 when its content breaks the transfer
+    /// encoding it declares. Returns whether the part was changed.
+    /// </summary>
+    static bool FitEncoding(TextPart part)
+    {
+        // The longest line that mail allows, not counting the line break.
+        const int maxLineLength = 998;
+        // A missing header means 7bit. Quoted-printable and base64 can carry any content, and a
+        // binary label promises nothing about it, so those parts are left alone.
+        EncodingConstraint? constraint = part.ContentTransferEncoding switch
+        {
+            ContentEncoding.Default or ContentEncoding.SevenBit => EncodingConstraint.SevenBit,
+            ContentEncoding.EightBit => EncodingConstraint.EightBit,
+            _ => null
+        };
+        if (constraint is null) return false;
+        var best = part.GetBestEncoding(constraint.Value, maxLineLength);
+        // Any other answer means that the content already fits the declared encoding.
+        if (best is not (ContentEncoding.QuotedPrintable or ContentEncoding.Base64)) return false;
+        part.ContentTransferEncoding = best;
+        return true;
     }
 
     static bool EnsureLogo(MimeMessage message, TextPart html)
